Serializing wheel source actions whose action list is a default (uninitialized) immutable array only works on the fast serialization path. The context's own handler deliberately writes such a list as an empty array. Any serialization that goes through metadata instead, for example a context built with options that differ from the generated defaults, falls back to the general collection handling and throws. It should write `[]` just as the fast path does. The same payload should not succeed or fail depending on which options the context was created with.

The context keeps hand-tuned metadata for a handful of input types: Handle, ISharedReference, SharedReference, SourceActions, WheelScrollAction and WheelSourceActions. Every other type reaching the explicit `IJsonTypeInfoResolver.GetTypeInfo` goes to `s_reflectionResolver`. For the wheel action list there is a dedicated fast-path writer, `ImmutableArrayIWheelSourceActionSerializeHandler`. It opens an array, writes each element through the `IWheelSourceAction` metadata only when `value.IsDefault` is false, and closes the array. Its doc comment states the intent plainly: a default array is written empty.

That intent holds only while the fast path is in use. The handler is called from the WheelSourceActions serialize handler. The runtime uses that handler only when the options in play are compatible with `GeneratedSerializerOptions`, which here is `s_defaultOptions`. `Default` is built from a copy of those options, so the usual path through InputModule and the existing test, which serializes `new WheelSourceActions("wheel", default)` through `InputJsonSerializerContext.Default.WheelSourceActions`, both take the fast path. Nothing currently checks the metadata path.

When the fast path is not taken, the `Actions` property is written through whatever metadata the options hold for `ImmutableArray<IWheelSourceAction>`. That is the case for a context built with options that differ from the generated ones, such as indented output or an extra converter, and probably also when WheelSourceActions is reached through metadata-driven serialization of a base type. The dispatch list has no entry for that type, so it falls to `s_reflectionResolver`, which supplies the built-in immutable collection converter. That converter enumerates the value. Enumerating a default `ImmutableArray<T>` throws, because a default instance has no backing array.

Take the same value, `new WheelSourceActions("wheel", default)`, through both paths. Under the present lines the fast path produces an object whose actions are `[]`, while a context created with, say, `WriteIndented = true` throws partway through writing the object. Under the new lines both produce `[]` for the actions, and the second one just has indentation. With a populated list of two scroll actions, both paths write the same two elements before and after, because elements still go through the `IWheelSourceAction` metadata.

The fix belongs in the resolver, since that is where the context decides which types it describes itself. I am giving `ImmutableArray<IWheelSourceAction>` its own entry in the explicit `GetTypeInfo` dispatch, next to the other hand-described types. The new factory follows the pattern of `Create_SourceActions`. It first asks `TryGetTypeInfoForRuntimeCustomConverter`, so a converter the caller registered for this type still wins. Otherwise it builds value metadata around a small private converter, and in both cases it sets `OriginatingResolver` to the context.

I considered building collection metadata through `JsonMetadataServices` with a serialize handler attached, the way the generator does for arrays. That only relocates the problem. The handler is again used only on the fast path, and the collection converter underneath still enumerates the default instance on the metadata path. A converter is the one piece that runs on every path, so default-array handling has to live there.

To keep the two paths from drifting apart, the loop moves into one static helper that takes the writer, the array and the element metadata. The existing fast-path handler keeps its name and signature, since the WheelSourceActions serialize handler calls it, and it now delegates to the helper, passing the context's `IWheelSourceAction` property. The converter's `Write` calls the same helper. It takes the element metadata from the options it receives, via `options.GetTypeInfo(typeof(IWheelSourceAction))`. Those options are the ones the context is bound to, so elements resolve through this context exactly as before. I am updating the handler's doc comment to say the converter shares the same rule.

The converter also needs `Read`. Previously the built-in converter read the list. It expects a start-array token, deserializes each element and builds an immutable array. The new `Read` does the same with `ImmutableArray.CreateBuilder` and the `IWheelSourceAction` metadata, and it returns `ToImmutable()`. An empty JSON array therefore comes back as an empty, not default, array, as it did before. A token other than a start array raises a `JsonException`, which is how the built-in converter also rejects such input, so callers see the same exception type. I am not turning JSON `null` into a default array. That would be a new reading rule, and the task is about writing.

Looping with `reader.Read()` inside the converter is safe. Converters receive a complete, buffered value, so the loop always reaches the matching end-array token. Each element is read with `JsonSerializer.Deserialize(ref reader, elementTypeInfo)`, which leaves the reader on the element's last token, ready for the next `Read`. If the interface cannot be deserialized without a discriminator, that failure surfaces exactly as it does today, because the same element metadata is consulted.

No new imports are needed. `ImmutableArray`, `JsonConverter<T>`, `JsonException`, `JsonTokenType` and `Type` are all covered by the existing usings. No public member is renamed or added. The converter is a private nested class and the factory is private. The `Default` instance, the `PerformActionsParameters` and `PerformActionsResult` accessors used by InputModule, and the fast-path output for the existing test all behave as they do now. The element writes are the same calls in the same order.

Edge cases to keep in view are a default array, an empty array and an array containing a null element. A null element is passed to the `IWheelSourceAction` metadata, which writes `null` just as the current loop does. A caller-registered converter for `ImmutableArray<IWheelSourceAction>` still takes precedence, through the existing runtime-converter check.

A test should serialize `new WheelSourceActions("wheel", default)` through a context constructed with non-default options, such as indentation on, and assert that the actions come out as an empty array rather than throwing. It should also compare a populated list across `Default` and that custom context to confirm that both paths emit the same elements. A round-trip read of a small actions array through the new converter would pin down the reading side.

@@ -92,18 +92,35 @@
         return jsonTypeInfo;
     }
 
+    private JsonTypeInfo<ImmutableArray<IWheelSourceAction>> Create_ImmutableArrayIWheelSourceAction(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<ImmutableArray<IWheelSourceAction>>(options, out JsonTypeInfo<ImmutableArray<IWheelSourceAction>> jsonTypeInfo))
+        {
+            jsonTypeInfo = JsonMetadataServices.CreateValueInfo<ImmutableArray<IWheelSourceAction>>(options, new ImmutableArrayIWheelSourceActionConverter());
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
     /// <summary>
     /// Writes the wheel actions as an array; a default (uninitialized) array is written empty.
+    /// The metadata converter for the same type follows the same rule.
     /// </summary>
     private void ImmutableArrayIWheelSourceActionSerializeHandler(Utf8JsonWriter writer, ImmutableArray<IWheelSourceAction> value)
     {
+        WriteWheelSourceActions(writer, value, IWheelSourceAction);
+    }
+
+    private static void WriteWheelSourceActions(Utf8JsonWriter writer, ImmutableArray<IWheelSourceAction> value, JsonTypeInfo<IWheelSourceAction> elementTypeInfo)
+    {
         writer.WriteStartArray();
 
         if (!value.IsDefault)
         {
             foreach (IWheelSourceAction element in value)
             {
-                JsonSerializer.Serialize(writer, element, IWheelSourceAction);
+                JsonSerializer.Serialize(writer, element, elementTypeInfo);
             }
         }
 
@@ -248,6 +265,36 @@
     }
 
     /// <summary>
+    /// Reads and writes the wheel actions when the fast path is not used; a default array is written empty.
+    /// </summary>
+    private sealed class ImmutableArrayIWheelSourceActionConverter : JsonConverter<ImmutableArray<IWheelSourceAction>>
+    {
+        public override ImmutableArray<IWheelSourceAction> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException(string.Format("Expected the start of an array for '{0}'.", typeToConvert));
+            }
+
+            var elementTypeInfo = (JsonTypeInfo<IWheelSourceAction>)options.GetTypeInfo(typeof(IWheelSourceAction));
+            var builder = ImmutableArray.CreateBuilder<IWheelSourceAction>();
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                builder.Add(JsonSerializer.Deserialize(ref reader, elementTypeInfo));
+            }
+
+            return builder.ToImmutable();
+        }
+
+        public override void Write(Utf8JsonWriter writer, ImmutableArray<IWheelSourceAction> value, JsonSerializerOptions options)
+        {
+            var elementTypeInfo = (JsonTypeInfo<IWheelSourceAction>)options.GetTypeInfo(typeof(IWheelSourceAction));
+            WriteWheelSourceActions(writer, value, elementTypeInfo);
+        }
+    }
+
+    /// <summary>
     /// Gets the <see cref="JsonTypeInfo"/> metadata for the given type from the context's options.
     /// </summary>
     public override JsonTypeInfo GetTypeInfo(Type type)
@@ -264,6 +311,7 @@
         if (type == typeof(SourceActions)) return Create_SourceActions(options);
         if (type == typeof(WheelScrollAction)) return Create_WheelScrollAction(options);
         if (type == typeof(WheelSourceActions)) return Create_WheelSourceActions(options);
+        if (type == typeof(ImmutableArray<IWheelSourceAction>)) return Create_ImmutableArrayIWheelSourceAction(options);
         return s_reflectionResolver.GetTypeInfo(type, options);
     }
 }
